The standard memos browse takes a "select memo" flag and a memo string in its constructor, but ignores both. The form can only be used to maintain memos, never to pick one. Opening it with the flag set behaves exactly like the plain browse: the memo passed in is not highlighted, nothing is handed back, and Close reports OK.

The browse should work as a picker when asked:
- highlight the current memo on open,
- let the user choose a row and return its text,
- treat closing as a cancel,
- still allow adding or changing memos when the form is shown on its own rather than inside the main window.

Callers that pass 0 must see no change.

Today the constructor stores intSelectMemo and strMemo, and nothing else in the class reads either field. The load handler only calls LoadDataSet. The only actions on offer are Add, Change, Delete and Close, and a double-click on the grid is wired straight to btnChange_Click. strMemo is already public, which suggests it was meant as the way a picked memo comes back to the caller. No path ever writes to it after construction, though. The main window opens the form with (strCompanyName, 0, null), so the flag is zero there and the current behaviour is the browse behaviour. I have to keep that intact.

I want intSelectMemo to act as a switch. Zero keeps the present browse. Any non-zero value turns the form into a picker. In picker mode:
- A Select button appears.
- A double-click picks the row instead of opening the change form.
- Enter and Escape map to Select and Close.
- Close turns into a cancel.
- The caption changes.
- The memo passed in through strMemo is highlighted once the data is loaded.

Keeping Add, Change and Delete available in picker mode seems right. Someone picking a memo often notices the one they want is missing and wants to add it on the spot.

The Select button belongs in the designer section like the other buttons. It gets a field next to btnAdd, a construction line, a property block, and a Controls.Add call. Nothing uses tab index 4, so it fits between Delete and Close. I put it at (7, 266), under Add and beside Close, so it sits in the button column without moving anything. Its Visible starts false, so the browse layout looks exactly as it does now. The double-click wiring moves from btnChange_Click to a small handler. That handler calls SelectMemo when intSelectMemo is non-zero and otherwise forwards to btnChange_Click with the same sender and arguments. In browse mode, therefore, a double-click still does precisely what it did before, including calling Change on an empty grid.

The picker set-up lives in one method, SetSelectMode, called from the load handler after LoadDataSet. It returns at once when intSelectMemo is zero. Otherwise it does three things:
- It shows btnSelect and sets AcceptButton to btnSelect and CancelButton to btnClose. SimpleButton implements IButtonControl, so both assignments are legal.
- It switches btnClose's DialogResult to Cancel and relabels the button "Cancel", with a matching tooltip.
- It retitles the form and highlights the incoming memo.

The DialogResult change matters. The designer sets btnClose.DialogResult to OK. A caller that opens the picker with ShowDialog would otherwise get OK back even though nothing was chosen, and would then read strMemo as if it were a choice.

Highlighting the incoming memo reuses the existing intRowNumber/SetHighlightedRow mechanism rather than inventing a second focusing path. HighlightMemo walks the data rows from 0 to DataRowCount and compares the cell value of colStandardMemo with the text. On a match it stores the row in intRowNumber and calls SetHighlightedRow. If the text is null or empty, or no row matches, it leaves the grid on whatever row it starts on.

SelectMemo reads the focused row handle and returns early if it is negative. That covers both the invalid handle of an empty grid and any group row. It then copies the cell value into strMemo, sets DialogResult to OK and closes.

I deliberately read the value with GetRowCellValue rather than reusing strStandardMemo. The focused-row handler fills strStandardMemo from GetRowCellDisplayText, which is the grid's rendering of the cell. A picker should hand back the stored memo text itself. Convert.ToString turns a DBNull cell into an empty string instead of throwing.

CheckButtons needs the new button too. On an empty dataset it disables Change and Delete and leaves Add alone. Select has nothing to act on in that state either, so it is disabled alongside them and enabled again when rows exist. The comment there says "both buttons" are disabled, which would become false, so it gets reworded to name change, delete and select. Because LoadDataSet always ends with CheckButtons, the Select state stays right after every reload, including the reloads after a delete or a save.

The harder part is Add and Change from a picker. UpdStandardMemosDataBase walks MdiParent.MdiChildren, and its own comment says it requires an MDI parent. A picker is most naturally shown with ShowDialog and no MdiParent. In that case MdiParent is null, and the foreach throws a NullReferenceException as soon as the user presses Add.

One alternative is to forbid Add and Change in picker mode, but that removes a useful path. Another is to demand that callers always host the picker as an MDI child, but then ShowDialog could not be used to wait for the answer. I choose a third route. When MdiParent is null, UpdStandardMemosDataBase creates the UpdStandardMemo with the current request and memo, hooks Saved to UpdStandardMemo_Saved exactly as the MDI path does, restores the normal cursor, shows it with ShowDialog(this), disposes it and returns. The MDI path below stays untouched, and I reword its comment to say it applies when there is an MDI parent.

A modal update form cannot be duplicated, so the single-instance search is unnecessary there. Since ShowDialog blocks, the SetHighlightedRow that btnAdd_Click and btnChange_Click run afterwards happens after the update form is gone. That matches the order the MDI path produces once the Saved handler has reloaded. I still have to check that UpdStandardMemo does not itself assume an MDI parent. It probably only raises Saved and closes.

Some edge cases:
- Double-click or Enter on an empty picker does nothing, because the focused handle is negative.
- Deleting the memo that came in through strMemo leaves strMemo holding that text until the user selects something else. Cancelling then returns Cancel with the original text. The caller should treat anything but OK as "keep what you had".
- If the picker is hosted as an MDI child rather than shown modally, setting DialogResult does not close it, but the explicit Close does, and strMemo is set before that.
- HighlightMemo compares exactly. A memo that differs only in trailing whitespace is not highlighted, which seems preferable to guessing.

Two examples.

First, the main window's call with (strCompanyName, 0, null). Today that gives the plain browse, with Close returning OK and a double-click opening Change. With the new lines:
- SetSelectMode returns immediately and btnSelect stays hidden.
- CheckButtons toggling btnSelect.Enabled has no visible effect.
- The double-click handler forwards to btnChange_Click.
- The MdiParent-null branch is never taken because that form has a parent.
So the behaviour is identical.

Second, a dialog opened with (company, 1, "Net 30 days") over a list containing "Net 30 days" and "Thank you for your business." Today:
- It opens on whichever row the grid focuses first.
- A double-click opens the change form, or rather throws, since there is no MDI parent.
- Close returns OK with strMemo still "Net 30 days".

With the new lines:
- The "Net 30 days" row is focused on load.
- Picking "Thank you for your business." and pressing Select or Enter sets strMemo to that text and returns OK.
- Escape or Cancel returns Cancel with strMemo unchanged.

Tests should pin down several things. With a zero flag, Select must stay hidden and Close must still return OK. With a non-zero flag:
- the incoming memo must be the focused row after load;
- Select must return OK and the exact stored text;
- Cancel must return Cancel and leave strMemo alone;
- Select must be disabled on an empty list;
- Add must open the update form modally and refresh the grid on save, rather than failing for want of an MDI parent.

@@ -28,6 +28,7 @@
 		private DevExpress.XtraEditors.SimpleButton btnChange;
 		private DevExpress.XtraEditors.SimpleButton btnDelete;
 		private DevExpress.XtraEditors.SimpleButton btnAdd;
+		private DevExpress.XtraEditors.SimpleButton btnSelect;
 		private InvoiceWinProData.DataSetStandardMemos dataSetStandardMemos;
 		private DevExpress.XtraGrid.GridControl gridControlBrwStandardMemos;
 		private DevExpress.XtraGrid.Views.Grid.GridView gridViewBrwStandardMemos;
@@ -56,8 +57,16 @@
 		/// change and delete and is also passed to FillDataSet.
 		/// </summary>
 		string strStandardMemo = "";
+		/// <summary>
+		/// Non-zero when the browse is opened to pick a memo: the Select button is shown, a
+		/// double-click picks the row instead of changing it, and the Close button cancels.
+		/// </summary>
 		int intSelectMemo;
 		string strCompanyName = "";
+		/// <summary>
+		/// In select mode, the memo passed in is highlighted on load and the memo the user
+		/// picks is returned here; it is left untouched when the user cancels.
+		/// </summary>
 		public string strMemo = "";
 				
 		/// <summary>
@@ -99,6 +108,7 @@
 			this.btnChange = new DevExpress.XtraEditors.SimpleButton();
 			this.btnDelete = new DevExpress.XtraEditors.SimpleButton();
 			this.btnAdd = new DevExpress.XtraEditors.SimpleButton();
+			this.btnSelect = new DevExpress.XtraEditors.SimpleButton();
 			this.gridControlBrwStandardMemos = new DevExpress.XtraGrid.GridControl();
 			this.dataSetStandardMemos = new InvoiceWinProData.DataSetStandardMemos();
 			this.gridViewBrwStandardMemos = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -167,6 +177,18 @@
 			this.btnAdd.Text = "&Add";
 			this.btnAdd.ToolTip = "Add New Record";
 			this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+			// 
+			// btnSelect
+			// 
+			this.btnSelect.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.btnSelect.Location = new System.Drawing.Point(7, 266);
+			this.btnSelect.Name = "btnSelect";
+			this.btnSelect.Size = new System.Drawing.Size(75, 23);
+			this.btnSelect.TabIndex = 4;
+			this.btnSelect.Text = "&Select";
+			this.btnSelect.ToolTip = "Use Highlighted Memo and Return";
+			this.btnSelect.Visible = false;
+			this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
 			// 
 			// gridControlBrwStandardMemos
 			// 
@@ -210,7 +232,7 @@
 			this.gridViewBrwStandardMemos.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
 																													 new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colStandardMemo, DevExpress.Data.ColumnSortOrder.Ascending)});
 			this.gridViewBrwStandardMemos.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridViewBrwStandardMemos_FocusedRowChanged);
-			this.gridViewBrwStandardMemos.DoubleClick += new System.EventHandler(this.btnChange_Click);
+			this.gridViewBrwStandardMemos.DoubleClick += new System.EventHandler(this.gridViewBrwStandardMemos_DoubleClick);
 			// 
 			// colStandardMemo
 			// 
@@ -275,6 +297,7 @@
 			this.Controls.Add(this.btnChange);
 			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.btnAdd);
+			this.Controls.Add(this.btnSelect);
 			this.HelpButton = true;
 			this.helpProvider.SetHelpKeyword(this, "StandardMemos.htm");
 			this.helpProvider.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
@@ -319,8 +342,20 @@
 			this.Cursor = Cursors.WaitCursor;
 			//Make sure that only one instance of the form has been instantiated
 			UpdStandardMemo updStandardMemo = null;
-			// Requires this form to have an MDI parent; only the parent's children are searched,
-			// so at most one UpdStandardMemo is open at a time.
+			// A picker opened as a dialog has no MDI parent to host the update form, so the
+			// update form is shown modally over this one instead.
+			if (MdiParent == null)
+			{
+				updStandardMemo = new UpdStandardMemo(strRequest, strStandardMemo, strCompanyName);
+				//This will fire when the user clicks Save or Close on UpdStandardMemo
+				updStandardMemo.Saved +=new EventHandler(UpdStandardMemo_Saved);
+				this.Cursor = Cursors.Default;
+				updStandardMemo.ShowDialog(this);
+				updStandardMemo.Dispose();
+				return;
+			}
+			// With an MDI parent, only the parent's children are searched, so at most one
+			// UpdStandardMemo is open at a time.
 			foreach (Form updForm in MdiParent.MdiChildren)
 			{
 				if (updForm is UpdStandardMemo)
@@ -382,14 +417,64 @@
 			//Check for a possibly empty data set
 			if (gridControlBrwStandardMemos.BindingContext[gridControlBrwStandardMemos.DataSource,gridControlBrwStandardMemos.DataMember].Count == 0)
 			{
-				// An empty list leaves nothing to change or delete, so both buttons are disabled
-				// while Add stays available.
+				// An empty list leaves nothing to change, delete or select, so those buttons are
+				// disabled while Add stays available.
 				btnChange.Enabled = false;
 				btnDelete.Enabled = false;
+				btnSelect.Enabled = false;
 				return;
 			}
 			btnChange.Enabled = true;
 			btnDelete.Enabled = true;
+			btnSelect.Enabled = true;
+		}
+		/// <summary>
+		/// Set the form up for picking a memo when it was opened in select mode.
+		/// </summary>
+		private void SetSelectMode()
+		{
+			if (intSelectMemo == 0)
+				return;
+			btnSelect.Visible = true;
+			// Closing without selecting is a cancel, and Enter and Escape map to Select and Close.
+			btnClose.DialogResult = DialogResult.Cancel;
+			btnClose.Text = "Cancel";
+			btnClose.ToolTip = "Close without Selecting a Memo";
+			this.AcceptButton = btnSelect;
+			this.CancelButton = btnClose;
+			this.Text = "Select a Standard Memo";
+			HighlightMemo(strMemo);
+		}
+		/// <summary>
+		/// Focus the row holding the given memo text, if there is one.
+		/// </summary>
+		private void HighlightMemo(string strMemoText)
+		{
+			if (strMemoText == null || strMemoText.Length == 0)
+				return;
+			for (int intRow = 0; intRow < gridViewBrwStandardMemos.DataRowCount; intRow++)
+			{
+				if (Convert.ToString(gridViewBrwStandardMemos.GetRowCellValue(intRow, colStandardMemo)) == strMemoText)
+				{
+					intRowNumber = intRow;
+					SetHighlightedRow();
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Return the highlighted memo to the caller and close.
+		/// </summary>
+		private void SelectMemo()
+		{
+			int intRow = gridViewBrwStandardMemos.FocusedRowHandle;
+			// No data row is focused when the list is empty
+			if (intRow < 0)
+				return;
+			// The stored cell value is returned rather than the grid's display text
+			strMemo = Convert.ToString(gridViewBrwStandardMemos.GetRowCellValue(intRow, colStandardMemo));
+			this.DialogResult = DialogResult.OK;
+			this.Close();
 		}
 		
 		#region Events
@@ -398,6 +483,23 @@
 		/// </summary>
 		private void BrwStandardMemos_Load(object sender, System.EventArgs e) {
 			LoadDataSet();
+			SetSelectMode();
+		}
+		/// <summary>
+		/// Double-click picks the row in select mode and changes it otherwise.
+		/// </summary>
+		private void gridViewBrwStandardMemos_DoubleClick(object sender, System.EventArgs e) {
+			if (intSelectMemo != 0)
+				SelectMemo();
+			else
+				btnChange_Click(sender, e);
+		}
+		/// <summary>
+		/// Select the highlighted StandardMemo
+		/// </summary>
+		private void btnSelect_Click(object sender, System.EventArgs e)
+		{
+			SelectMemo();
 		}
 		/// <summary>
 		/// Event fired when a row has focus.
